On the inventory register, UpdateDateChanged fires when only the clock part of the assigned value differs, and UpdateTimeChanged fires when only the calendar day differs. Listeners are told of changes that did not happen. UpdateDateChanged should fire only for a different day, and UpdateTimeChanged only for a different time of day. Both properties must still return exactly the value last assigned, as they do now.

UpdateDate and UpdateTime split one moment into two properties, but both are typed as DateTime, so each carries a half that belongs to the other. Both setters decide whether something changed with a plain inequality on the full DateTime, and that one test governs storing and notifying alike. A difference in the irrelevant half therefore counts as a change and reaches the handler whenever RaiseEvents is true. The TimeType attribute on UpdateTime supports reading that property as a time only; for UpdateDate I infer the same from its name and from the separate time property beside it.

Take an UpdateDate of 2024-03-05 00:00 that is assigned 2024-03-05 14:30. Today the values differ, the new one is stored and UpdateDateChanged fires although the day is the same. Afterwards 14:30 is still stored, but the two Date parts match and nothing fires. For UpdateTime, take 1899-12-30 09:15 replaced by 2024-03-05 09:15. Today that fires UpdateTimeChanged; afterwards the new value is stored silently, because TimeOfDay is 09:15 on both sides. Moving on to 2024-03-05 09:16 fires in both versions.

The obvious alternative is to trim the incoming value, storing only value.Date in one property and a fixed day plus the time in the other. I reject that because callers would read back something other than what they assigned, and saved data may depend on it. Putting the narrower comparison in the outer condition is no better: a value differing only in the other half would then be dropped. So the outer inequality keeps deciding what is stored, and a separate comparison decides only whether to notify. That comparison has to be taken before the field is overwritten, otherwise it would compare the new value with itself.

One consequence deserves attention. A fresh DateTime field holds 0001-01-01 00:00, so a first UpdateTime of midnight on any real day no longer raises UpdateTimeChanged, since the time of day has not moved. That follows from the rule, and a listener showing only the time would display the same thing before and after. Whether any listener uses UpdateTimeChanged as a general sign that the field has been filled still has to be checked. I compare the full time of day, seconds and fractions included, because nothing here says that a coarser precision is intended.

The comment at the top of the file says a handler runs only when the value differs and RaiseEvents is true, so it needs the new rule too. Tests should pin both halves of each property: same day with another clock time, another day, same time on another day, and another time. Each case should check the event count and that the getter returns the assigned value in full. One more case with RaiseEvents false should confirm that the value is stored and no event is raised.

@@ -1,7 +1,8 @@
 /*
  * Holds the update date, update time and data source, and tells listeners when one of them
- * changes. Each setter stores the new value first and then invokes its matching event handler. It
- * does so only when the value actually differs and RaiseEvents is true.
+ * changes. Each setter stores a differing value first and then invokes its matching event handler,
+ * provided RaiseEvents is true. For the update date only another calendar day counts as a change
+ * worth an event, and for the update time only another time of day.
  */
 namespace CylaLia.ProcessForce.API.Documents.InventoryRegister
 {
@@ -30,10 +31,13 @@
                 // event.
                 if (this._updateDate != value)
                 {
+                    // Compared before the field is overwritten. The clock part belongs to
+                    // UpdateTime, so a difference there is not a change of date.
+                    bool dayChanged = this._updateDate.Date != value.Date;
                     this._updateDate = value;
-                    // The value is stored even when RaiseEvents is false; only the notification is
-                    // suppressed.
-                    if (this.updateDateChangedHandler != null && this.RaiseEvents)
+                    // The value is stored even when the day is the same or RaiseEvents is false;
+                    // only the notification is suppressed.
+                    if (dayChanged && this.updateDateChangedHandler != null && this.RaiseEvents)
                     {
                         this.updateDateChangedHandler(this, EventArgs.Empty);
                     }
@@ -47,6 +51,10 @@
             remove { this.updateTimeChangedHandler -= value; }
         }
 
+        /// <summary>
+        /// Only the time of day is meaningful. The calendar part is kept as assigned, but a
+        /// difference in it alone does not raise UpdateTimeChanged.
+        /// </summary>
         [TimeType]
         public DateTime UpdateTime
         {
@@ -55,8 +63,10 @@
             {
                 if (this._updateTime != value)
                 {
+                    // Compared before the field is overwritten.
+                    bool timeChanged = this._updateTime.TimeOfDay != value.TimeOfDay;
                     this._updateTime = value;
-                    if (this.updateTimeChangedHandler != null && this.RaiseEvents)
+                    if (timeChanged && this.updateTimeChangedHandler != null && this.RaiseEvents)
                     {
                         this.updateTimeChangedHandler(this, EventArgs.Empty);
                     }
